The booking details page ties nine controls to whether their commands can run, but only while it has a view model. If the page activates before the view model is there, the controls keep whatever look the markup gives them. If the view model is taken away while the page is active, they keep the last state it gave them. Either way the user may see an active control with nothing behind it. Each of these controls should take its inactive state whenever the page has no view model, and follow the commands again once one arrives.

Each of the nine subscriptions starts from this.WhenAnyObservable with a path such as x.ViewModel.OpenVehicleDetails.CanExecute, and passes every emitted value to VisualElementUtilities.ToggleVisibility. The control therefore changes only when something comes out of that stream. That works while a view model is present, and it also works when one view model is swapped for another, which is the case the comment above the first subscription describes.

The gap is the case where ViewModel is null. ReactiveUI evaluates the path step by step and drops a result whose parent object is null, so a null ViewModel does not turn into false; it turns into silence. No value reaches the Subscribe callback and ToggleVisibility is not called. Silence is the wrong answer here, because a command that does not exist certainly cannot execute.

There are two ways to arrive there. The first is activation before the view model is assigned: the controls show whatever the markup declares, which is probably the normal active look. The second is the property being cleared while the page is active. In that case the outer sequence yields no new inner stream, so the switch inside WhenAnyObservable has nothing to move to and stays on the old command. The control keeps its last state and can even go on reacting to a view model that the page has let go.

Take RetryPaymentControl with NagativePaymentCommand able to run. Under the present lines the callback gets true and calls ToggleVisibility with true and 0.5. When ViewModel then becomes null, no further call happens and the control stays active. Under the new lines the same step emits false, so ToggleVisibility is called with false and 0.5. If the old command's CanExecute changes afterwards, the present lines still pass that on, while the new ones ignore it.

The second example is activation with a null ViewModel. Today ExtendTripButton gets no call at all. With the new lines it gets false straight away, and when a view model arrives whose ExtendTripCommand can run, it gets true. So the control starts inactive and becomes active once there is something behind it, which is the order I want.

The smallest alternative is one additional subscription that watches ViewModel and toggles all nine controls off when it is null. I decide against it for two reasons. It repeats the list of controls in a second spot that has to be kept in step with the first, and it leaves the old command streams connected, so a late true from a detached view model could switch a control back on. The decision belongs in the stream each control already listens to.

So I put the rule in one private method, WhenCanExecute, which observes ViewModel itself with WhenAnyValue. That sequence does report null, because its parent is the page. Null maps to Observable.Return(false), anything else maps to WhenAnyObservable on that view model, and Switch keeps only the latest of the two. Switch is what disconnects the old view model. The nine subscriptions keep their callbacks, their controls and their DisposeWith calls, and only the source changes.

I pass the command path as an expression and not as a plain delegate. A delegate would read the command once per view model, and the page would lose the ability to follow a command property that is reassigned on the same view model. By handing the expression to WhenAnyObservable I keep that ability, within the limits of what the view model notifies about. It also means the call sites still read as a path to CanExecute, just rooted one level lower.

One neighbouring case I leave alone on purpose: a view model that is present but whose command property is still null. The inner WhenAnyObservable stays silent there, just as the full path does now. Starting every inner stream with false would cover it, but it would also send an additional false to every control on each activation and each view model swap, and I would have to check whether ToggleVisibility animates before accepting that. The commands are probably created in the view model's constructor, so the case should be rare.

Besides the method, the file needs two imports: System.Linq.Expressions for the parameter type and System.Reactive.Linq for Select, Switch and Observable. System.Reactive is already in use through its Disposables namespace, so there is no new dependency. The comment over the first subscription talks about WhenAnyObservable and has to describe the new source, the header should state what happens without a view model, and the advice on adding another binding should point to the same method so that a tenth control does not bring the gap back. The constructor keeps its signature, so the navigation registration in VehicleModule, which names the page and its view model type, is unaffected.

A test should activate the page with no view model and check that a bound control is inactive, then assign one whose command can run and check that the control becomes active. It should then clear ViewModel and expect the inactive state, and let the old command's CanExecute emit again to prove that nothing changes. A swap from one view model directly to another is worth pinning too, because that already works and must go on working. How the inactive state looks is up to ToggleVisibility, so the test should compare with a control toggled to false and not hard-code a property.

@@ -1,11 +1,14 @@
 /*
  * Ties the enabled state of nine view-model commands to the visibility of matching page controls.
  * When the page activates, each command's CanExecute stream is observed and every emitted value is
- * passed to VisualElementUtilities.ToggleVisibility, along with one shared inactive opacity. The
+ * passed to VisualElementUtilities.ToggleVisibility, along with one shared inactive opacity. While
+ * the page has no view model, every one of these controls is put in its inactive state. The
  * subscriptions belong to the activation scope and end when the page deactivates.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Core.FE.XAM.Pages.Reactive;
 using Core.FE.XAM.Utilities;
 using Dalberex.Modules.Vehicle.ViewModels.Booking.DriverBooking;
@@ -33,9 +36,10 @@
             this.WhenActivated(disposables =>
             {
                 #region Vehicle Details
-                // WhenAnyObservable follows the ViewModel property, so the subscription switches
-                // to the new command's CanExecute if the view model is replaced.
-                this.WhenAnyObservable(x => x.ViewModel.OpenVehicleDetails.CanExecute)
+                // WhenCanExecute follows the ViewModel property, so the subscription switches to
+                // the new command's CanExecute if the view model is replaced, and gets false if
+                // the view model is missing.
+                WhenCanExecute(vm => vm.OpenVehicleDetails.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(OpenVehicleDetailsNameButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
@@ -43,13 +47,13 @@
                 #region Driver Review command
                 // The reviews button is driven by DriverReviewCommand, not by OpenVehicleDetails,
                 // despite its name.
-                this.WhenAnyObservable(x => x.ViewModel.DriverReviewCommand.CanExecute)
+                WhenCanExecute(vm => vm.DriverReviewCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(OpenVehicleDetailsReviewsButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
 
                 #region How Fawry Works
-                this.WhenAnyObservable(x => x.ViewModel.HowFawryWorksCommand.CanExecute)
+                WhenCanExecute(vm => vm.HowFawryWorksCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(HowFawryWorksButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
@@ -57,43 +61,57 @@
                 #region Retry Payment
                 // RetryPaymentControl follows NagativePaymentCommand, so retry shows only while
                 // that command can execute.
-                this.WhenAnyObservable(x => x.ViewModel.NagativePaymentCommand.CanExecute)
+                WhenCanExecute(vm => vm.NagativePaymentCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(RetryPaymentControl, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
 
                 #region Extend Trip Button
-                this.WhenAnyObservable(x => x.ViewModel.ExtendTripCommand.CanExecute)
+                WhenCanExecute(vm => vm.ExtendTripCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(ExtendTripButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
 
                 #region Go to Owner Profile
-                this.WhenAnyObservable(x => x.ViewModel.GoToOwnerProfileCommand.CanExecute)
+                WhenCanExecute(vm => vm.GoToOwnerProfileCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(GoToOwnerProfileButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
 
                 #region Open Facebook Profile
-                this.WhenAnyObservable(x => x.ViewModel.OpenFacebookProfileCommand.CanExecute)
+                WhenCanExecute(vm => vm.OpenFacebookProfileCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(OpenFacebookProfileButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
 
                 #region Open LinkedIn Profile
-                this.WhenAnyObservable(x => x.ViewModel.OpenLinkedInProfileCommand.CanExecute)
+                WhenCanExecute(vm => vm.OpenLinkedInProfileCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(OpenLinkedInProfileButton, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
 
                 #region Change Payment Method
-                // To add another binding, give it its own block ending in DisposeWith(disposables)
-                // so it is cleaned up with the rest.
-                this.WhenAnyObservable(x => x.ViewModel.ChangePaymentMethodCommand.CanExecute)
+                // To add another binding, give it its own block that starts from WhenCanExecute, so
+                // a missing view model is covered, and ends in DisposeWith(disposables), so it is
+                // cleaned up with the rest.
+                WhenCanExecute(vm => vm.ChangePaymentMethodCommand.CanExecute)
                     .Subscribe(canExecute => VisualElementUtilities.ToggleVisibility(ChangePaymentMethodControl, canExecute, inactiveOpacity))
                     .DisposeWith(disposables);
                 #endregion
             });
         }
+
+        // Emits whether the selected command can execute, and false while the page has no view model.
+        private IObservable<bool> WhenCanExecute(Expression<Func<BookingDetailsPageViewModel, IObservable<bool>>> canExecute)
+        {
+            // A path that runs through a null ViewModel emits nothing, which would leave a control
+            // in its previous state. Observing the ViewModel property itself reports the null, and
+            // Switch lets go of the old view model's command at the same moment.
+            return this.WhenAnyValue(x => x.ViewModel)
+                .Select(viewModel => viewModel == null
+                    ? Observable.Return(false)
+                    : viewModel.WhenAnyObservable(canExecute))
+                .Switch();
+        }
     }
 }
